Accumulated bounds can only be grown by a geometry or rectangle that already lies in the same coordinate space. An element drawn under a translation, scale or rotation is counted where it was defined, not where it appears, so the bounds are wrong for it. Let callers optionally state the transform an element is drawn with when they union it into the bounds, for geometries and for plain rectangles. The stroke of a geometry should be transformed along with it, and a transform that yields NaN or infinite coordinates should leave the bounds unchanged. Calls that state no transform must behave as they do today.

Both Union methods take the element exactly as it was defined. The geometry version asks Direct2D for the widened bounds with nothing but a stroke width, and the rectangle version feeds its argument straight into RectangleF.Union. Neither has a way to learn that the element is drawn somewhere else, so whoever accumulates bounds in one space from elements defined in another gets a box around the wrong area. That matters because accumulated bounds are probably used for things like fitting or redrawing, where a misplaced box cuts content off.

A caller could transform things first, but that is awkward for both inputs. For a rectangle, every caller would have to map the corners and rebuild an upright box. For a geometry, the caller would have to build a transformed geometry just to measure it, or transform the finished box and accept a loose answer. The union step is where the element's own bounds are computed, so that is the natural place to take the transform.

I want this as an optional trailing argument on the two existing methods, because strokeWidth already works that way and a third and fourth overload would only repeat the bodies. A nullable Matrix3x2 with null as its default says clearly that there is no transform. VisualResource calls the geometry version with its bounds, a geometry and 1f, and that call still compiles and still means what it means now. Assemblies compiled against the old signatures do need a rebuild, which is the usual price of an optional parameter.

For geometries I let Direct2D do the work. GetWidenedBounds has a form that accepts a stroke style, a world transform and a flattening tolerance, and it applies the transform after stroking, so a scale of 3 also makes a stroke of 1 three units wide in the result. That is what appears on screen when the render target carries the transform. I pass null for the stroke style and the geometry's own FlatteningTolerance, so no new tuning value enters. When no transform is given, the present one-argument call stays in place, which keeps that path free of any difference.

The tempting shortcut is to take the untransformed widened box and push its corners through the matrix, sharing one helper between both methods. It is always large enough but often too large. A circle whose widened box is 20 by 20, turned by 45 degrees, still needs only 20 by 20, while the turned box needs about 28.3 by 28.3. Direct2D knows the real outline, so it can avoid that slack.

A plain rectangle has no outline beyond its corners, so there the corner approach is exact. All four corners have to be mapped, because under rotation or mirroring the top-left corner need not stay top-left. The smallest and largest X and Y then give the upright box. Take a rectangle at 0, 0 with width 10 and height 20, a starting value of RectangleF.Infinite, and a quarter turn that maps x, y to -y, x. Today the method can only answer 0, 0, 10, 20. With the transform the corners land at 0, 0 and 0, 10 and -20, 0 and -20, 10, so the answer becomes X -20, Y 0, width 20, height 10.

A translation shows the effect on existing bounds. With current bounds of 0, 0, 10, 10 and a rectangle of 0, 0, 4, 4 that is drawn shifted by 100, 50, the present code returns 0, 0, 10, 10, as if the element sat inside. With the shift taken into account the element occupies 100, 50, 4, 4 and the union is 0, 0, 104, 54.

The order of the checks in the rectangle version matters. Empty and Infinite have to be recognised before the transform is applied: an empty rectangle shifted by 10, 10 would otherwise turn into a zero-size box at 10, 10 and drag the bounds there. So the early return stays first and the transform comes after it. The validity test on the union result stays last and covers bad matrices too. This relies on Math.Min and Math.Max, which hand NaN on, whereas a comparison-based minimum could silently drop it. If the horizontal offset is NaN, every mapped X is NaN, the union is invalid and the current bounds come back.

A matrix that scales everything to zero is a finite case, so it is not rejected. A rectangle then shrinks to a point and that point is unioned, as a zero-size rectangle away from the origin is today. I leave that alone, since guessing that the caller wanted the element dropped would be a separate rule. The strokeWidth of the rectangle version has no influence on the result now, and it keeps none.

Tests should pin the quarter turn and the translation above, an empty rectangle with a translation, and a NaN offset against both finite and Infinite current bounds. For geometries, a scaled shape should show its stroke growing with the scale, and a rotated circle should stay tight. One further check per method should confirm that leaving the transform out equals the result of the call as it is written today.

@@ -3,7 +3,10 @@
  * WPF Rect and RectangularBounds. RectangleF.Infinite serves as the starting value: the first
  * valid bounds replace it instead of being unioned with it. Any input that would produce NaN or
  * infinite coordinates is ignored, and in that case the current bounds come back unchanged.
+ * Both unions can take the transform an element is drawn with. The element then counts with the
+ * axis-aligned box it covers after the transform.
  */
+using System;
 using System.Windows;
 using Quaneren.Core.Geometry;
 using SharpDX;
@@ -14,6 +17,27 @@
 {
     public static class RectangleFExtensions
     {
+        /// <summary>
+        /// Axis-aligned box around the four transformed corners of the given bounds.
+        /// </summary>
+        private static RectangleF TransformBounds(RectangleF bounds, Matrix3x2 transform)
+        {
+            // All corners are needed: after a rotation or mirroring any of them can be the outermost.
+            var topLeft = Matrix3x2.TransformPoint(transform, bounds.TopLeft);
+            var topRight = Matrix3x2.TransformPoint(transform, bounds.TopRight);
+            var bottomLeft = Matrix3x2.TransformPoint(transform, bounds.BottomLeft);
+            var bottomRight = Matrix3x2.TransformPoint(transform, bounds.BottomRight);
+
+            // Math.Min and Math.Max pass NaN on, so the result of a broken transform stays
+            // recognizable as invalid.
+            var left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+            var top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+            var right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+            var bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
         /// <summary>
         /// True if any coordinate or size component is NaN or infinite.
         /// </summary>
@@ -31,11 +55,19 @@
             );
         }
 
-        public static RectangleF Union(this RectangleF currentBounds, Geometry geometry, float strokeWidth = 1)
+        /// <summary>
+        /// Grows the bounds by the stroked geometry. The optional transform maps the geometry into
+        /// the coordinate space of the current bounds.
+        /// </summary>
+        public static RectangleF Union(this RectangleF currentBounds, Geometry geometry, float strokeWidth = 1, Matrix3x2? transform = null)
         {
             // The bounds are widened by the stroke width, so the drawn outline is included and not
             // just the geometry itself.
-            var widened = geometry.GetWidenedBounds(strokeWidth);
+            // A transform is applied after stroking, so it scales the stroke as well. Direct2D
+            // measures the transformed outline, which is tighter than transforming the finished box.
+            var widened = transform.HasValue
+                ? geometry.GetWidenedBounds(strokeWidth, null, transform, geometry.FlatteningTolerance)
+                : geometry.GetWidenedBounds(strokeWidth);
             // Converts edges into a size, e.g. Left 2 and Right 10 give width 8.
             var elementBounds = new RectangleF(widened.Left, widened.Top, widened.Right - widened.Left, widened.Bottom - widened.Top);
 
@@ -49,14 +81,17 @@
 
         /// <summary>
         /// Empty and Infinite inputs are ignored, and so is any union whose result turns out
-        /// invalid.
+        /// invalid. The optional transform maps the rectangle into the coordinate space of the
+        /// current bounds.
         /// </summary>
-        public static RectangleF Union(this RectangleF currentBounds, RectangleF bounds, float strokeWidth = 1)
+        public static RectangleF Union(this RectangleF currentBounds, RectangleF bounds, float strokeWidth = 1, Matrix3x2? transform = null)
         {
             if (bounds == RectangleF.Empty || bounds == RectangleF.Infinite)
                 return currentBounds;
 
-            var newBounds = currentBounds == RectangleF.Infinite ? bounds : RectangleF.Union(currentBounds, bounds);
+            // Only done after the check above: a moved empty rectangle would no longer equal Empty.
+            var elementBounds = transform.HasValue ? TransformBounds(bounds, transform.Value) : bounds;
+            var newBounds = currentBounds == RectangleF.Infinite ? elementBounds : RectangleF.Union(currentBounds, elementBounds);
 
             return IsInvalidBounds(newBounds) ? currentBounds : newBounds;
         }
